An ally slot's unavailable countdown cannot be relied on once it is set. If the slot is hidden and shown again, the figures stay frozen and the slot never frees itself when the time runs out. A slot given an unavailable ally while hidden never counts at all. And when no valid current time can be obtained, the slot is marked available, although nothing says the ally can assist. The countdown should carry on correctly whenever the slot is visible again. Only a valid time may release the ally; until there is one, no figures should be shown.

The countdown lives entirely in the UpdateTimer coroutine. The availability check raises m_ActiveCoroutineID, and if the ally is unavailable it starts a timer with the new id. The timer rewrites hours, minutes and seconds, waits one second and loops while its id is current. That is sound as long as the game object stays active and the clock can be read. Neither is guaranteed, and both failures end with a slot that says something untrue about its ally.

The first failure comes from Unity itself. Deactivating a game object stops the coroutines that run on it, and activating it again does not restart them. Nothing in the slot remembers that a countdown was under way, so after a hide and show the label keeps its last figures. Worse, the call that marks the slot available sits inside that dead coroutine, so the slot stays as it was until somebody calls SetAlly again.

The same cause has a second face. StartCoroutine on an inactive object starts nothing and logs an error. If a screen fills its slots before it shows them, an unavailable ally gets its state set but no timer. The label then holds whatever text it had before, which may belong to another ally, since a slot can be given a new one.

The second failure is in the loop's condition. It joins Player.TryGetValidNowUTC and the negated IsAvailableToAssist with a logical and, so the else branch covers two very different situations: the ally has become available, or no valid time exists. Both call SetAvailabilityState(true, false), which hides the overlay and restores the collider. Lacking a time is no evidence that the ally is free, so those two outcomes have to be separated.

Take an ally with ninety minutes left, and a slot that is hidden for ten of them. The label reads 1, 30 and 00 just before. Under the present lines it still reads 1, 30 and 00 when the slot returns, and it never moves. With the new lines, enabling the slot starts a fresh timer, whose first pass asks for the time and writes 1, 20 and 00. If the slot was hidden for two hours instead, that first pass finds the ally available and frees the slot.

Now take the same ally, set with interaction disabled while the valid time cannot be read, and suppose the check against Player.Get().NowUTC finds it unavailable. Today the overlay is switched on, then the coroutine runs up to its first yield within StartCoroutine, lands in the else branch and switches the overlay off again. The player gets a clickable slot. After the change the overlay stays on, the label is hidden, and the timer asks again a second later.

To survive deactivation I need a piece of state that outlives the coroutine, so I add m_IsCountdownPending. It is true from the moment a countdown is wanted until it runs out or is called off. OnEnable looks at it and starts the countdown again if it is set. On a slot that has never had an unavailable ally the flag is false, so enabling it does nothing new.

I considered having OnEnable repeat the whole availability check instead. That would mean storing the interaction flag from the last SetAlly call, and it would decide by NowUTC, whereas the timer insists on a time it knows to be valid. Restarting only the timer is smaller and leaves the release decision in one place. The state set before hiding is still in place, and the first pass corrects it at once if the wait is over.

Starting and stopping become two small methods, because the id and the flag must always move together. StopCountdown raises the id and clears the flag. StartCountdown calls it first, sets the flag, and starts the coroutine only if gameObject.activeInHierarchy holds. On an inactive slot the countdown is therefore just pending, without Unity's error, and OnEnable does the rest. The test is on the game object and not on the component's enabled state, because a merely disabled component can still run coroutines.

The id stays useful for that last case. If only the component is disabled and enabled again, the old timer is still alive when OnEnable starts another. Since the start raises the id, the old one sees a mismatch on its next pass and leaves, exactly as an outdated timer does now. I need no OnDisable for this.

Emptying the slot has to call off the countdown as well, or a hidden and emptied slot would try to resume with no ally. The event briefing screen does pass null to SetAlly, so this is an ordinary path. SetEmptyState therefore stops the countdown before anything else. That makes the null check in the loop superfluous: a timer left over from the previous ally now fails the id comparison before it touches m_InspectedAlly.

Inside the loop I read the time first and set the label's enabled state from the result. Keeping the last figures during a bad spell would be an alternative, but on a first pass there are no figures for this ally, and later ones would be standing still. Hiding the label is honest in both cases, and it comes back with the next valid pass. I switch the component and not its game object, which avoids disturbing whatever else probably sits there, such as the localisation behind its localize member.

Some things deliberately stay as they are. A countdown still begins when the ally is unavailable but interaction is not being disabled, and it still ends with the same SetAvailabilityState(true, false) call. The one second interval and the formatting of the three values do not move. The signatures of SetAlly are untouched, so the ally list can go on passing its own flag and the other screens can go on omitting it. The one cost is that a slot locked by its overlay stays locked for as long as no valid time arrives, which is what I want.

A test should cover hiding and showing a slot midway, once with time left and once after the wait has passed, and setting an unavailable ally on an initialised slot that is inactive. It should also make the valid time unavailable, check that the overlay holds with the label hidden, then restore the time and see the figures return. Finally, emptying a slot while it is hidden and showing it again must start no timer. Toggling child objects during OnEnable is probably harmless here, but I would check it in a real screen.

@@ -1,10 +1,13 @@
 /*
  * Shows an ally in a list slot, switching between empty and filled views. When the ally cannot
  * assist yet, it also shows an unavailable overlay with a live countdown. SetAlly chooses the
- * view; the filled view checks availability against the player's current UTC time and starts an
- * UpdateTimer coroutine when the ally is unavailable. m_ActiveCoroutineID is shared by all timers:
- * each check increments it, so an older timer sees a different id and exits on its next pass. When
- * a countdown runs out, the timer marks the slot available.
+ * view; the filled view checks availability against the player's current UTC time and starts a
+ * countdown when the ally is unavailable. m_ActiveCoroutineID is shared by all timers: starting or
+ * stopping a countdown increments it, so an older timer sees a different id and exits on its next
+ * pass. Unity stops coroutines when the slot is deactivated, so m_IsCountdownPending remembers an
+ * unfinished countdown and OnEnable picks it up again. When a valid current time shows that the
+ * countdown has run out, the timer marks the slot available. Without a valid time the slot stays
+ * as it is and the figures are hidden.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,12 @@
 	Ally m_InspectedAlly;
 
 	int m_ActiveCoroutineID;
+
+	/// <summary>
+	/// True from the start of a countdown until it runs out or is stopped. It outlives the
+	/// coroutine, which Unity stops whenever the slot's game object is deactivated.
+	/// </summary>
+	bool m_IsCountdownPending;
 	
 	public GameObject AllyCollider
 	{
@@ -68,6 +77,16 @@
 		m_Filled.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		// The timer does not survive deactivation, and none can start on an inactive slot, so an
+		// unfinished countdown is picked up here.
+		if (m_IsCountdownPending)
+		{
+			StartCountdown();
+		}
+	}
+
 	public void SetAlly(Ally a_Ally)
 	{
 		SetAlly(a_Ally, false);
@@ -111,6 +130,9 @@
 
 	void SetEmptyState()
 	{
+		// Without an ally there is nothing to count down to, now or when the slot is next enabled.
+		StopCountdown();
+
 		m_AllyInfo.Clear();
 
 		if (m_UnavailableNode != null)
@@ -149,56 +171,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Invalidates any running timer and starts a new one. On an inactive slot, where Unity cannot
+	/// start coroutines, the countdown stays pending until OnEnable.
+	/// </summary>
+	void StartCountdown()
+	{
+		StopCountdown();
+		m_IsCountdownPending = true;
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(UpdateTimer(m_ActiveCoroutineID));
+		}
+	}
+
+	/// <summary>
+	/// Calls off the countdown. A timer that is still running sees a different id and exits on its
+	/// next pass.
+	/// </summary>
+	void StopCountdown()
+	{
+		m_ActiveCoroutineID++;
+		m_IsCountdownPending = false;
+	}
+
 	void SetAvailabilityStateAndTimer(bool a_DisableInteractionWhenUnavailable)
 	{
 		bool isEnabledInteractable = m_InspectedAlly != null && m_InspectedAlly.IsAvailableToAssist(Player.Get().NowUTC);
 
 		SetAvailabilityState(isEnabledInteractable, a_DisableInteractionWhenUnavailable);
 
-		//
-		// Invalidate any running timer, and start a new one
-		// if the ally is not available.
-		//
-
-		m_ActiveCoroutineID++;
-		// A timer starts whenever the ally is unavailable, even when the overlay stays hidden
+		// A countdown starts whenever the ally is unavailable, even when the overlay stays hidden
 		// because interaction is not being disabled.
-		if (!isEnabledInteractable)
-		{
-			StartCoroutine(UpdateTimer(m_ActiveCoroutineID));
+		if (isEnabledInteractable)
+		{
+			StopCountdown();
+		}
+		else
+		{
+			StartCountdown();
 		}
 	}
 
 	/// <summary>
 	/// Refreshes the countdown once a second for as long as a_CoroutineID is still the current id.
+	/// Only a valid current time at which the ally can assist makes the slot available.
 	/// </summary>
 	System.Collections.IEnumerator UpdateTimer(int a_CoroutineID)
 	{
 		while (a_CoroutineID == m_ActiveCoroutineID)
 		{
-			// Bail if our ally is gone
-			if (m_InspectedAlly == null) { break; }
-
 			DateTime nowUTC;
-			TimeSpan timeRemaining;
-			// The else branch runs both when the ally has become available and when no valid
-			// current time can be obtained.
-			if (Player.TryGetValidNowUTC(out nowUTC) && !m_InspectedAlly.IsAvailableToAssist(nowUTC, out timeRemaining))
+			bool isTimeValid = Player.TryGetValidNowUTC(out nowUTC);
+
+			// Without a valid time the remaining time is unknown. Hide the figures, leave the slot
+			// as it is and ask again on the next pass.
+			m_TimerLabel.enabled = isTimeValid;
+
+			if (isTimeValid)
 			{
+				TimeSpan timeRemaining;
+				if (m_InspectedAlly.IsAvailableToAssist(nowUTC, out timeRemaining))
+				{
+					// Passing true and false hides the overlay, shows the unit icons and restores
+					// the collider from m_Clickable before the timer ends.
+					StopCountdown();
+					SetAvailabilityState(true, false);
+					yield break;
+				}
+
 				// Update time display
 				m_TimerLabel.localize.ReplacekeyWithString(m_HoursReplaceLabel, ((int)timeRemaining.TotalHours).ToString());
 				m_TimerLabel.localize.ReplacekeyWithString(m_MinutesReplaceLabel, timeRemaining.Minutes.ToString("D2"));
 				m_TimerLabel.localize.ReplacekeyWithString(m_SecondsReplaceLabel, timeRemaining.Seconds.ToString("D2"));
-
-				yield return new WaitForSeconds(1);
 			}
-			else
-			{
-				// Passing true and false hides the overlay, shows the unit icons and restores the
-				// collider from m_Clickable before the loop ends.
-				SetAvailabilityState(true, false);
-				break;
-			}
+
+			yield return new WaitForSeconds(1);
 		}
 	}
 }
